When the wizard runs as a restore, its start page still talks about backing up. The current-user option, the question about whose data is meant and both help messages say "sichern". Picking a user option also relabels the database choice as a backup.

The page should speak of restoring throughout a restore, including the two help titles. During a move to a new computer, picking a user option should leave the database choice's caption alone, and the move help should appear whichever side is selected. Backup wording must stay as it is. Users need to trust which direction they are about to run.

The start page serves several modes through Global.gModus, but part of its wording is fixed to one of them. The caption of rbSaveCurrentUser always ends in "sichern", the question in lblMulti asks whose data to back up even in a single-user restore, and the first help image always explains a backup. Someone who opens the wizard to restore data reads the opposite of what is about to happen, and with backups that is the one thing that must not be ambiguous.

The click handlers make it worse. rbSaveCurrentUser_Click assigns "Datenbank sichern" to rbSaveOneDB.Content without looking at the mode, and the comment beside it admits that this overwrites the text from SetTexts during a restore. rbSaveAllUsers_Click does the same with "Alle Datenbanken sichern". So a caption that starts out right turns wrong as soon as the user makes a choice.

Take a restore with several users and Global.gUserName equal to "Anna". Today the option reads "Daten des Benutzers 'Anna' sichern", and clicking it sets the database choice to "Datenbank sichern". With the new lines the option reads "Daten des Benutzers 'Anna' wiederherstellen" and the click gives "Datenbank wiederherstellen". Choosing all users then gives "Alle Datenbanken wiederherstellen" where it gives "Alle Datenbanken sichern" today.

The same inputs in eModus.Backup must give exactly the present strings. The verb comes back as "sichern", so the option is still "Daten des Benutzers 'Anna' sichern" and the two clicks still produce "Datenbank sichern" and "Alle Datenbanken sichern". I build the captions from a noun, a space and the verb, so the spacing deserves a careful look: the blank belongs to the noun part, and the user caption keeps its blank after the closing apostrophe.

The verb appears in the user caption, the question, the database caption and two message box titles. I put that decision into one small private method, GetAktion, which returns "wiederherstellen" for eModus.Restore and "sichern" for everything else. Repeating a conditional in each place would work too, but a forgotten place is precisely how the page ends up contradicting itself now.

The help sentences are different. German splits the verb, so "Sie stellen ... wieder her" cannot be made by swapping the last word of "Sie sichern ...". I therefore write complete sentences for the restore help and use GetAktion only where the infinitive stands at the end. That costs a few more lines of text, but the result reads as proper German and not as a template.

For the database caption I add SetDbText, which takes whether all users are meant. Both user handlers call it in the place where they assign the literal now, so the order relative to the flag updates, CheckInfo and SetBackup does not move. I pass the choice as an argument and do not read Global.gSaveAllUsers, because the all-users handler sets that flag only after the caption, and in single-user mode the flag is not written at all.

The move modes need their own answer. During a move, the two data choices probably stand for the old and the new computer, so writing "Datenbank sichern" over one of them destroys the meaning of the pair. SetDbText leaves the caption alone for eModus.Umzug_Backup and eModus.Umzug_Restore. Whether the user options can be reached at all during a move depends on the page layout and the host, which still has to be checked, but leaving the caption alone is right in either case.

I considered calling SetTexts again from the handlers. It would bring back a caption suited to the mode, but it does far more than that: it also changes visibility and rewrites the user caption, and it has no notion of which user option has just been picked. "Alle Datenbanken" would get lost that way. A narrow method that touches only rbSaveOneDB.Content is easier to reason about.

The second help image has a related gap. Its test asks only for eModus.Umzug_Backup, and the comment above it says that after rbSaveAllData_Click has switched the mode to Umzug_Restore the generic backup help appears instead. A user who selects the new computer and asks for help therefore gets an explanation of something else. Accepting both move modes in that condition closes the gap, and since the text opens by describing the move as a whole, I see no need for a second version.

A plain restore gets its own branch in that handler, ahead of the move test. It explains the choice between the single database and all data from the restoring side, under the title "Daten wiederherstellen". I deliberately say nothing there about what happens to existing data, because these lines do not establish it, and a help text that guesses about overwriting would be worse than one that keeps quiet.

eModus.Manuell deserves a thought because it is neither a backup nor a restore by name. Today a click on a user option gives it the "sichern" captions, and with the new default branch it still does. I likewise let GetAktion return "sichern" for Umzug_Restore, so the user caption and the question do not change for a move. Widening the verb to that mode would mix two questions, since a move can switch sides while the page is open.

For callers nothing shifts. The backup window calls s.SetTexts() without arguments, and that signature stays, while both new methods are private to the page. The mode has to be set before SetTexts runs, as the captions depend on it when they are written. The caption of the all-users option itself is not assigned in the lines I touch, so its wording still has to be checked separately against a restore.

A test should pin the captions per mode: for Restore, Backup and Manuell, run SetTexts, trigger each user option and compare rbSaveOneDB.Content with the full string, blanks included. For both move modes it should set a known caption and confirm that either click leaves it alone. The help images open message boxes, so I would check those by hand: both images in a restore, the first also in a backup, and the second once on each side of a move.

@@ -56,7 +56,7 @@
         // whole user-choice panel is hidden instead.
         if (Global.gMultiBenutzer)
           {
-            rbSaveCurrentUser.Content = "Daten des Benutzers '" + Global.gUserName + "' sichern";
+            rbSaveCurrentUser.Content = "Daten des Benutzers '" + Global.gUserName + "' " + GetAktion();
 
             txtSaveOne.Visibility = Visibility.Hidden;
           }
@@ -66,7 +66,7 @@
             // do not move.
             spMulti.Visibility    = Visibility.Hidden;
 
-            lblMulti.Content      = "Wessen Daten möchten Sie sichern?";
+            lblMulti.Content      = "Wessen Daten möchten Sie " + GetAktion() + "?";
           }
 
         // Manuell, Umzug_Restore and any mode without a case leave the labels as they are.
@@ -109,6 +109,37 @@
               break;
 
             case eModus.Umzug_Restore:
+              break;
+          }
+      }
+
+		/// <summary>
+		/// Tätigkeit passend zum Modus
+		/// </summary>
+		/// <returns>"wiederherstellen" bei einer Wiederherstellung, sonst "sichern"</returns>
+		private string GetAktion()
+		  {
+        // Only a plain restore counts here. The move modes can switch sides while the page is
+        // open, so they keep the neutral backup wording.
+        return Global.gModus == eModus.Restore ? "wiederherstellen" : "sichern";
+      }
+
+		/// <summary>
+		/// Text der Datenbank-Auswahl passend zu Modus und Benutzerwahl setzen
+		/// </summary>
+		/// <param name="alleBenutzer">true = Datenbanken aller Benutzer, false = nur aktueller Benutzer</param>
+		private void SetDbText(bool alleBenutzer)
+		  {
+        switch (Global.gModus)
+          {
+            // In the move modes the button stands for one side of the move, so the user choice
+            // must not replace its caption.
+            case eModus.Umzug_Backup:
+            case eModus.Umzug_Restore:
+              break;
+
+            default:
+              rbSaveOneDB.Content = (alleBenutzer ? "Alle Datenbanken " : "Datenbank ") + GetAktion();
               break;
           }
       }
@@ -137,9 +168,8 @@
             // In single-user mode gSaveAllUsers keeps whatever value it had.
             if (Global.gMultiBenutzer) Global.gSaveAllUsers = false;
 
-            // This overwrites the text from SetTexts, so in Restore mode the label also reads
-            // "Datenbank sichern" after this click.
-            rbSaveOneDB.Content = "Datenbank sichern";
+            // Takes back the plural set by rbSaveAllUsers_Click; the verb follows the mode.
+            SetDbText(false);
 
             CheckInfo();
 
@@ -155,7 +185,9 @@
 		/// <param name="e"></param>
 		private void rbSaveAllUsers_Click(object sender, RoutedEventArgs e)
 		  {
-        rbSaveOneDB.Content = "Alle Datenbanken sichern";
+        // The choice is passed in because gSaveAllUsers is set only afterwards, and only with
+        // several users.
+        SetDbText(true);
 
         if (Global.gMultiBenutzer) Global.gSaveAllUsers = true;
 
@@ -217,7 +249,15 @@
     /// <param name="e"></param>
     private void img_MouseUp(object sender, MouseButtonEventArgs e)
 		  {
-        MessageBox.Show("Sie sichern wahlweise die Daten des aktuellen Benutzers oder die Daten aller Benutzer.","Daten sichern",MessageBoxButton.OK);
+        string txt;
+
+        // Whole sentences per mode, because the German verb is split when restoring.
+        if (Global.gModus == eModus.Restore)
+            txt = "Sie stellen wahlweise die Daten des aktuellen Benutzers oder die Daten aller Benutzer wieder her.";
+        else
+            txt = "Sie sichern wahlweise die Daten des aktuellen Benutzers oder die Daten aller Benutzer.";
+
+        MessageBox.Show(txt,"Daten " + GetAktion(),MessageBoxButton.OK);
       }
 
     /// <summary>
@@ -227,9 +267,17 @@
     /// <param name="e"></param>
     private void img2_MouseUp(object sender, MouseButtonEventArgs e)
 		  {
-        // After rbSaveAllData_Click has switched gModus to Umzug_Restore, this test fails and the
-        // generic backup help is shown instead of the move help.
-        if (Global.gModus == eModus.Umzug_Backup)
+        if (Global.gModus == eModus.Restore)
+          {
+            string txt = "Sie stellen entweder nur die jeweilige Datenbank wieder her oder alle Daten." + Environment.NewLine + Environment.NewLine +
+                         "Die Datenbank enthält Kontendaten, Zugangsdaten, Umsätze, Empfänger, Kategorien etc." + Environment.NewLine + Environment.NewLine +
+                         "Alle Daten umfassen die Datenbank und alle Einstellungen, z. B. Optionen, Kartenlesereinrichtung, Kontoauszüge etc.";
+
+            MessageBox.Show(txt,"Daten " + GetAktion(),MessageBoxButton.OK);
+          }
+        // rbSaveAllData_Click switches gModus to Umzug_Restore, so both move modes are accepted
+        // and the move help is shown whichever side is selected.
+        else if (Global.gModus == eModus.Umzug_Backup || Global.gModus == eModus.Umzug_Restore)
           {
             string txt = "Diese Funktion erleichtert den Umzug Ihres MIBELIX-BanCo auf einen neuen Rechner." + Environment.NewLine + Environment.NewLine +
                          "Sie sichern auf dem alten Rechner den kompletten MIBELIX-BanCo 8 Datenbestand (Datenbank mit Kontendaten, Zugangsdaten, Umsätzen, Empfängern, Kategorien und alle Einstellungen z. B. Optio-nen, Kartenlesereinrichtung, Kontoauszüge etc.). " + Environment.NewLine + Environment.NewLine +
